Clearing a player's notes in the wizard does not remove that player from the PartyPoker notes file. Saving an empty note writes a bare "name~>" line. A note made only of blank lines is stored as a tab and read back as a line break. Empty or whitespace-only notes should delete the player's entry, so the notes file only holds players who really have notes.

SetPlayerNotes copies the notes file line by line into a temporary file and writes the player's entry as "{0}~{1}>" at one of three points. It writes it in place of the first line that starts with playerName plus "~". Failing that, it writes it before the first line that compares greater than the name. If neither happens, it appends it at the end. In all three cases it writes the entry whatever notes holds. There is no way to remove a player. Clearing a note in the UI always leaves a line behind. For example, with lines "al~x>", "bob~tight>" and "cy~y>", SetPlayerNotes("bob", "") currently produces "al~x>", "bob~>" and "cy~y>". GetPlayerNotes then returns an empty string for bob, but the stale entry stays in the client's file. With notes of "\r\n", the Replace turns it into "\t" and the file gets "bob~\t>". GetPlayerNotes then returns "\r\n", a note that looks empty but is not.

I want an empty note to mean "no entry". Right after the existing Replace, and before the loop, I compute a flag: notes.Trim() has length zero. Because Trim also strips tabs, this covers both the empty string and notes made only of line breaks. In the loop, the two places that write the entry only write it when that flag is not set. foundPlayer is still set to true, so the rest of the loop behaves exactly as before. A matching line is dropped, and any later lines for the same player are still dropped. The final append also checks the flag. This way, clearing a player who has no entry leaves the file content unchanged instead of adding one. With the flag set, the first example yields "al~x>" and "cy~y>". Non-empty notes take exactly the same path as today.

I considered a separate method for removing a player. But every caller already saves through SetPlayerNotes, and an empty editor is the natural way to say "forget this player". A new entry point would need wiring elsewhere and would leave the empty-note case just as untidy. Going through the same rewrite also keeps the temporary-file copy and the swallowed exceptions exactly as they are. No second rewrite path needs to stay in sync.

Edge cases are few. A name that only appears as a prefix, such as "bobby" when clearing "bob", is untouched, because the match still includes the tilde. A file where the player has several lines loses all of them, just as a replacement drops the duplicates today. Notes such as " x " are not blank after Trim, so they are stored as given, spaces included. Nothing changes in GetPlayerNotes: a missing entry already gives an empty string. So for an empty note the wizard sees the same text after clearing as before, only the file is cleaner. I need to update the loop comment and the final append comment so they describe the skip.

A test should use a temporary notes file. It should clear an existing entry, clear a missing one, and clear with "\r\n" only, then check the exact lines left. It should also confirm that a normal note is still inserted in sorted position.

@@ -202,17 +202,26 @@
 
                 string line = string.Empty;
                 bool foundPlayer = false;
+
+                // Notes that are empty or hold only whitespace and line breaks clear the player's
+                // entry instead of leaving a bare "name~>" line behind.
+                bool clearNotes = 0 == notes.Trim().Length;
+
                 while ((line = sr.ReadLine()) != null)
                 {
                     // The existing entry is replaced by the first match, and any later lines for
                     // the same player are dropped. Otherwise the new entry goes before the first
                     // line that compares greater than the name, which keeps a sorted file sorted:
-                    // with "al~" and "cy~" lines, "bob" is written between them.
+                    // with "al~" and "cy~" lines, "bob" is written between them. When the notes
+                    // are being cleared, no entry is written, so the player's lines disappear.
                     if (line.StartsWith(playerName + "~"))
                     {
                         if (!foundPlayer)
                         {
-                            sw.WriteLine("{0}~{1}>", playerName, notes);
+                            if (!clearNotes)
+                            {
+                                sw.WriteLine("{0}~{1}>", playerName, notes);
+                            }
                             foundPlayer = true;
                         }
                     }
@@ -220,7 +229,10 @@
                     {
                         if (!foundPlayer)
                         {
-                            sw.WriteLine("{0}~{1}>", playerName, notes);
+                            if (!clearNotes)
+                            {
+                                sw.WriteLine("{0}~{1}>", playerName, notes);
+                            }
                             foundPlayer = true;
                         }
                         sw.WriteLine(line);
@@ -232,8 +244,8 @@
                 }
 
                 // No line sorted after the name and no entry existed, so the note is appended at
-                // the end.
-                if (!foundPlayer)
+                // the end, unless the notes are being cleared and there is nothing to store.
+                if (!foundPlayer && !clearNotes)
                 {
                     sw.WriteLine("{0}~{1}>", playerName, notes);
                 }
